The linked-death buff's effect plays at scale one on any monster whose body size has no configured scale, so every size must be spelled out. Let the scale list also accept `*` as the body size, giving the scale for all unlisted sizes. Existing configurations must behave as before.

`OnInit` splits its third argument on '|', splits each piece on '_', and stores the two floats in `_fxInfo`, keyed by body size. `InternalEnter` looks up the owner's `BodySize` there and otherwise keeps `Vector3.one`. That fallback is fixed in code, so whoever writes the configuration cannot say "everything else at this scale". An effect asset that is too small at scale one needs a pair for each body size in use, and a monster with a new size silently gets the small effect until someone extends the list.

I want the fallback to live in the same list, as a pair whose size part is `*`. The other obvious route is one more value dequeued after the scale list, but a row that already carries something extra there would suddenly have it read as a scale. A `*` has no such clash: today it reaches `float.Parse` and throws a `FormatException`, so no working configuration can contain it. The check goes before the existing parse of the size, which leaves ordinary pairs handled exactly as they are, including how malformed ones fail.

Take "1_1.2|2_1.8" and an owner of body size 3: the lookup misses and the effect plays at one, both now and afterwards. With "1_1.2|*_2.5", initialisation throws today; afterwards size 1 gives 1.2 and size 3 gives 2.5. An exact size wins wherever the `*` pair stands, because the fallback is only consulted after a failed lookup. If `*` appears twice, the last one counts, just as a repeated size already overwrites the earlier entry.

The fallback is set to one at the start of parsing, so a trigger initialised again without a `*` pair does not inherit an older value. The comment about unmatched sizes has to change, since scale one is then only the default. Tests should pin the listed size, the unlisted size with and without `*`, and `*` placed first. The trigger is created through a factory registered for `TriggerType.BfDieTogether`, so nothing changes there; it still has to be checked that the configuration loader gives `*` no meaning of its own.

@@ -19,18 +19,27 @@
         private string _fxBundleName;
         private string _fxAssetName;
         private int _mid;
+        private const string AnyBodySize = "*";
+        private float _fallbackScale;
         private readonly Dictionary<float, float> _fxInfo = new Dictionary<float, float>();
         private readonly List<MonsterSessionData> _tmpMonsters = new List<MonsterSessionData>();
         protected override void OnInit(Queue<string> args)
         {
             _fxBundleName = args.Dequeue();
             _fxAssetName = args.Dequeue();
-            // Uses the same size_scale pairs split by '|' as the death-immune trigger; unmatched
-            // body sizes play at scale one.
+            // Uses the same size_scale pairs split by '|' as the death-immune trigger, plus an
+            // optional "*_scale" pair for every body size that is not listed. Without that pair
+            // unmatched body sizes play at scale one.
+            _fallbackScale = 1f;
             var fxInfo = args.Dequeue().Split('|');
             foreach (var t in fxInfo)
             {
                 var strInfo = t.Split('_');
+                if (AnyBodySize == strInfo[0])
+                {
+                    _fallbackScale = float.Parse(strInfo[1], CultureInfo.InvariantCulture);
+                    continue;
+                }
                 _fxInfo[float.Parse(strInfo[0], CultureInfo.InvariantCulture)] = float.Parse(strInfo[1], CultureInfo.InvariantCulture);
             }
         }
@@ -39,11 +48,11 @@
         {
             base.InternalEnter(frameIndex);
             float scale;
-            var s = Vector3.one;
-            if (_fxInfo.TryGetValue(iData.SelfSessionData.ConfigData.BodySize, out scale))
+            if (!_fxInfo.TryGetValue(iData.SelfSessionData.ConfigData.BodySize, out scale))
             {
-                s = new Vector3(scale, scale, scale);
+                scale = _fallbackScale;
             }
+            var s = new Vector3(scale, scale, scale);
             _mid = PlayFx(_fxBundleName, _fxAssetName, iData.SelfTransform, iData.SelfSessionData.ConfigData.footPosition, s, iData.SelfSessionData.Camp, false, 0f);
         }
 
